The example models take their sizes without any check. TTAProtocal(0) returns a complete-looking model with N = 0, a channel array of size 0 and a node range of 0..-1. The Bridge, Fischer, FDDI, railway, CSMACD and Lynch examples pass any count on, and Fischer also takes a negative k, a bound no clock can meet. A count below 1, or a negative k, should be refused at once with an argument error that names the parameter, its value and what the model needs. Every count from 1 and every k from 0 must keep giving today's model.

Seven of the methods in this class turn one or two numbers into model text. None of them looks at those numbers first. Bridge, LoadFischerProtocol, LoadFDDIProtocol, LoadRailwayControlSystem, LoadCSMACD_TA and Lynch_mahata each hand n straight to ExamplesForBDD, and TTAProtocal pastes n into the declaration it writes itself. An unusable number therefore comes back as an ordinary string, and the caller has no sign that anything is wrong.

TTAProtocal shows the problem most plainly, because its text is built here. For n = 0 the declaration begins with #define N 0; and goes on to declare channel go[N], which is an array with no element. The system line composes Node(i) over 0..N-1, which is 0..-1. The bus is then left with no node to grant a slot to. For n = -3 the define reads N -3 and the range runs from 0 to -4, which means even less.

What happens to such text later depends on the parser and simulator. Probably some of it fails there with a message about a range or an array size, far from the number that caused it. The worse outcome is that it gets through: the goal is sending > 1, and with no nodes that goal is unreachable for a trivial reason. Someone reading the result could take it as evidence about the protocol.

The six methods that hand on have the same gap at their own boundary. ExamplesForBDD may do something sensible with a zero count, and that still has to be checked, but nothing in this class relies on it or says so. A bridge without vikings or a railway without trains is no example of anything, so I want the answer to be the same whichever model is asked for.

Fischer has a second number. Its comment says that k is both the write bound, x <= k, and the wait, x > k. Take n = 3 and k = -1. Today the call passes 3, -1, -1 along. The write bound becomes x <= -1, which no clock can satisfy since clocks start at 0 and only grow, while the wait x > -1 holds from the first instant. The timing that the protocol is about is gone, yet the string still looks like a Fischer model.

The limit for k must not be drawn too tightly, though. With k = 0 the write has to happen at once and the wait is any time above 0, which is strict but coherent. The comment mentions 2..4 as the usual values, but that describes habit and is no limit. So I refuse k only when it is below 0, and leave 0, 1 and anything large alone.

For n the line is 1. I considered asking for at least two processes, since mutual exclusion and collisions only become interesting then. But a single process is a well-formed model: TTAProtocal(1) has the range 0..0 and one go channel, and its node sends in every slot. People use the smallest size to see how a model moves. Refusing it would take away something that works today, so one stays valid everywhere.

Raising a bad n quietly to 1 is the other tempting route. I reject it because the caller would then analyse a system of a different size from the one requested, without being told. An exception is the honest answer, and ArgumentOutOfRangeException fits exactly: it carries the parameter name, the offending value and a message. It does need the System namespace imported, as the present imports cover only System.Security and System.Text.

I put the test for n in one private helper, CheckCount, which receives the model's name and what n counts. That keeps the rule in a single place while the message still speaks about the example at hand, such as the bridge model needing at least one viking. The test for k gets its own small helper, CheckBound, because its limit and its reason both differ. Putting the checks in ExamplesForBDD instead would miss TTAProtocal, and would alter a class that may have other users with their own expectations.

Every check runs before anything else in its method. For the methods that hand on, nothing reaches ExamplesForBDD with a bad value. For TTAProtocal, Begin is not called, so no half-built text exists. In LoadFischerProtocol n is tested before k, so when both are wrong the error is about n. That order is arbitrary, but it follows the parameter list and makes the outcome predictable.

Two inputs side by side show the effect. TTAProtocal(0) today returns text with N defined as 0; afterwards it throws with ParamName n, ActualValue 0 and a message that the TTA model needs at least one node. TTAProtocal(2) today defines N as 2 and composes nodes over 0..1; afterwards the check passes and the same Begin call receives the same string. Likewise LoadFischerProtocol(3, 2) still passes 3, 2, 2 on, while LoadFischerProtocol(3, -1) now stops with ParamName k.

The visible change for callers is the exception itself. If the example menu lets a user type a number below the limits, it now meets an ArgumentOutOfRangeException where it used to get a string. Whether its input control already rules such numbers out has to be checked. Signatures, parameter names and return values for usable sizes stay as they are. ExamplesForBDD and NewLangExamplesForBDD share this namespace, and the two new helpers are private, so no name there can clash with them.

The documentation should state the limits too, since a caller learns about them there first. Each affected method gets its parameter and exception described, the two that have no summary gain a short one, and the class summary says that unusable sizes are refused and never adjusted. I leave out any upper limit: a large n makes the search long, but the model remains correct, and how long is too long is for the user to decide.

A test should pin the edges. For each of the seven methods, n = 0 and n = -1 should throw with ParamName n, and n = 1 should return text. For Fischer, k = -1 should throw with ParamName k, k = 0 should be accepted, and n = 0 together with k = -1 should name n. One comparison of TTAProtocal(3) against its present output would confirm that valid models come through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Text;
 
@@ -6,40 +7,77 @@
     /// <summary>
     /// The models of the example menu, as XML model text. Where ExamplesForBDD already builds the
     /// model, the method hands on to it.
+    /// A size that gives no meaningful model is refused with an ArgumentOutOfRangeException before any
+    /// text is built; it is never adjusted to a usable one, as the caller would then check a system of
+    /// another size than the one asked for.
     /// </summary>
     public static class Examples
     {
         /// <summary>Every crossing takes 5 time units, the first of the puzzle's usual times (5, 10, 20, 25).</summary>
+        /// <param name="n">The number of vikings, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, so that nobody is there to cross.
+        /// </exception>
         public static string Bridge(int n)
         {
+            CheckCount(n, "bridge", "viking");
             return ExamplesForBDD.Viking(n, 5);
         }
 
         /// <summary>k is both Fischer's write bound (x &lt;= k) and its wait (x &gt; k), as in the usual k = 2..4.</summary>
+        /// <param name="n">The number of processes, at least 1.</param>
+        /// <param name="k">The time bound, at least 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, or k is negative. When both are wrong, the exception is about n.
+        /// </exception>
         public static string LoadFischerProtocol(int n, int k)
         {
+            CheckCount(n, "Fischer", "process");
+            CheckBound(k, "Fischer");
             return ExamplesForBDD.Fischer(n, k, k);
         }
 
         /// <summary>The small constants (SA = 2, TTRT = 5 * N) keep the search short.</summary>
+        /// <param name="n">The number of stations, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, which would leave the ring empty and TTRT without a positive value.
+        /// </exception>
         public static string LoadFDDIProtocol(int n)
         {
+            CheckCount(n, "FDDI", "station");
             return ExamplesForBDD.FDDIProtocol(n, true);
         }
 
+        /// <summary>The railway control system for n trains.</summary>
+        /// <param name="n">The number of trains, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, so that there is no train to control.
+        /// </exception>
         public static string LoadRailwayControlSystem(int n)
         {
+            CheckCount(n, "railway control", "train");
             return ExamplesForBDD.Railways(n);
         }
 
         /// <summary>The protocol's usual propagation delay sigma = 26 and transmission time lambda = 808.</summary>
+        /// <param name="n">The number of senders, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, so that nobody uses the medium.
+        /// </exception>
         public static string LoadCSMACD_TA(int n)
         {
+            CheckCount(n, "CSMACD", "sender");
             return ExamplesForBDD.CSMACD(n, 26, 808);
         }
 
+        /// <summary>The Lynch example for n processes.</summary>
+        /// <param name="n">The number of processes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, so that no process is left to run.
+        /// </exception>
         public static string Lynch_mahata(int n)
         {
+            CheckCount(n, "Lynch", "process");
             return ExamplesForBDD.LynchShavit(n);
         }
 
@@ -88,8 +126,15 @@
         /// A round of n slots of 4 time units; the bus grants slot after slot, each node sends in its
         /// own slot only, so two nodes never send at once.
         /// </summary>
+        /// <param name="n">
+        /// The number of nodes and of slots in a round, at least 1. A single node sends in every slot.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1, which would leave go[N] without a channel and 0..N-1 without a node.
+        /// </exception>
         public static string TTAProtocal(int n)
         {
+            CheckCount(n, "TTA", "node");
             StringBuilder sb = Begin("#define N " + n + ";\n#define S 4;\n\nvar slot = 0;\nvar sending = 0;\nchannel go[N];\nchannel done;\n\nSystem = Bus() ||| (||| i:{0..N-1}@Node(i));\n\n#define goal sending > 1;\n#assert System reaches goal;");
             Process(sb, "Bus", "$", new[] { "Round", "", "Busy", "" }, new[]
             {
@@ -102,6 +147,35 @@
                 Link("Send", "Listen", "done!", "x >= S", "", "sending = sending - 1;", "")
             });
             return End(sb);
+        }
+
+        /// <summary>
+        /// Refuses a model that has none of the parts n counts. Its text would look like any other
+        /// model, but a goal that cannot be reached in it says nothing about the protocol.
+        /// </summary>
+        /// <param name="n">The count as the caller gave it.</param>
+        /// <param name="model">The name of the model, for the message.</param>
+        /// <param name="part">What n counts, in the singular, for the message.</param>
+        private static void CheckCount(int n, string model, string part)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The " + model + " model needs at least one " + part + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative time bound k. Clocks start at 0 and only grow, so x &lt;= k would never
+        /// hold and x &gt; k always would. A bound of 0 is strict, but usable.
+        /// </summary>
+        /// <param name="k">The bound as the caller gave it.</param>
+        /// <param name="model">The name of the model, for the message.</param>
+        private static void CheckBound(int k, string model)
+        {
+            if (k < 0)
+            {
+                throw new ArgumentOutOfRangeException("k", k, "The " + model + " model needs a time bound of 0 or more.");
+            }
         }
 
         private static StringBuilder Begin(string declaration)
